Handlers of the shape download and shape count events receive the requested bounding box only as six separate min and max fields. Every handler that filters shapes by that box has to write the same six comparisons itself, and it is easy to get one bound or one inclusive edge wrong. Both events should offer a single way to ask whether a point lies inside the requested box.

The download event and the count event both carry a requested region as valMinX, valMinY, valMinZ and valMaxX, valMaxY, valMaxZ, next to the user, session, filter and detail level. Both are plain public-field holders with only a constructor. The count event also has nShapes and nShapesSize, which the handler fills and the raising code reads back. A handler that answers either event almost certainly walks its shapes and keeps those inside the box. Nothing on the event helps with that today, so each handler repeats six comparisons against six fields. Because the two events are handled separately, the copies can drift, for example with a strict comparison in one and an inclusive one in the other. Then the count reported for a box would not match the shapes later downloaded for the same box.

I want one small instance method on each of the two event classes. It takes x, y and z and returns true when the point lies within the box on all three axes, with both bounds included. Inclusive bounds are the natural reading of min and max corners, and a shape sitting exactly on a face should be both counted and downloaded. The method reads the fields when it is called, not when the event is built. If a handler overwrites one of the public bounds before testing, the test follows the new value, which fits how freely these fields are meant to be edited. I keep the method on each class rather than creating a shared base class or box type. The two classes are separate, and their fields are read directly by name elsewhere, so the smallest change that leaves every field and constructor alone is a method on each.

The existing doc comment points out that nothing checks that each min is at most its max. I do not change that. Swapping or validating the corners would alter the fields the raising code passes in. A box whose min exceeds its max on any axis simply contains no point, because both comparisons on that axis cannot hold together. I state that in the method's summary so the comment on the min and max fields stays true. NaN in either the point or the bounds makes a comparison false, so such a point is reported as outside. That is the safe answer for a filter.

Take a request box from (0,0,0) to (10,10,10). Today a handler has to write x >= valMinX && x <= valMaxX and so on for all three axes. With the new method, (5,5,5) gives true, (10,0,0) gives true because both bounds are included, and (11,5,5) gives false. If the sender passes the inverted box from (10,10,10) to (0,0,0), every point gives false, including (5,5,5). The raising side does not change. It still constructs the events with the same ten arguments, and the count event still reads back nShapes and nShapesSize as before.

A test should cover, for both event classes, a point strictly inside, a point exactly on a min face and on a max face, a point just outside on each axis, an inverted box, and a point with a NaN coordinate. It should also check that overwriting valMaxX after construction changes the result for a point beyond the old bound.

@@ -58,6 +58,17 @@
         public double valMaxX;
         public double valMaxY;
         public double valMaxZ;
+
+        /// <summary>
+        /// Returns true when the point lies inside the requested box, bounds included. The current
+        /// field values are used; a box whose min exceeds its max on any axis contains no point.
+        /// </summary>
+        public bool ContainsPoint(double x, double y, double z)
+        {
+            return x >= valMinX && x <= valMaxX
+                && y >= valMinY && y <= valMaxY
+                && z >= valMinZ && z <= valMaxZ;
+        }
 
         public _INWEViewerCtlEvents_DownloadShapesEvent(int nUser, int nSession, string pszFilter, int nDetalizationLevel, double valMinX, double valMinY, double valMinZ, double valMaxX, double valMaxY, double valMaxZ)
         {
@@ -97,6 +108,17 @@
         public int nShapes;
         public int nShapesSize;
 
+        /// <summary>
+        /// Returns true when the point lies inside the requested box, bounds included, using the
+        /// same rule as DownloadShapesEvent so counted and downloaded shapes agree.
+        /// </summary>
+        public bool ContainsPoint(double x, double y, double z)
+        {
+            return x >= valMinX && x <= valMaxX
+                && y >= valMinY && y <= valMaxY
+                && z >= valMinZ && z <= valMaxZ;
+        }
+
         public _INWEViewerCtlEvents_CountShapesSizeEvent(int nUser, int nSession, string pszFilter, int nDetalizationLevel, double valMinX, double valMinY, double valMinZ, double valMaxX, double valMaxY, double valMaxZ)
         {
             this.nUser = nUser;
